A command built around a static method can be given a separate owner object, which it tracks weakly. Today that owner only affects whether the command reports itself as alive. Running the command still calls the static method after the owner has been collected, whereas an instance method in the same position is silently skipped. Callers should be able to choose, per command, that a static action is skipped once its tracked owner is gone, with or without an argument. Commands that do not ask for this, or that track no owner, must behave as they do now.

The gap is in the static path of InvokeTarget. When the action field is set, the method calls the delegate and returns at once, and its own summary says that this happens without checking IsAlive. The typed Execute has the same shape: if its action is set, it passes the parameter along and returns. The check on ResolvedTarget, and the liveness check after it, are reached only when no delegate is stored.

The constructor comment explains why this came about. A static method has no instance to lose, so the delegate is kept as it is, and the optional target is held weakly and only decides liveness. That is sound for the delegate itself, but it leaves an owner supplied by the caller with little effect. Someone who ties a static handler to a screen object can ask whether the command is alive, yet running the command ignores the answer unless every call site remembers to check first.

I don't want to make the check unconditional. The present summary states the current behaviour openly, so some code may rely on a static handler outliving its owner. An opt-in keeps that contract. The callers I know of build commands from an action and false, as in new ActionCommand(Proceed, false), and none of them would set a new option, so what they get does not change.

For the shape of the opt-in, I considered another optional constructor parameter and decided against it. A second trailing bool next to weakHandler would be easy to mix up at a call site, and it would have to be repeated in the constructor of the typed command. A settable property on ActionCommand, SkipWhenTargetLost, is inherited by ActionCommandWithArg<T>, reads clearly in an object initializer and leaves every constructor signature alone. Its default is false, which is the present behaviour.

The decision itself belongs in one place, because both static paths need the same answer. I put it in a protected property, IsStaticCallSkipped, that returns false when the option is off and otherwise looks at TargetReference. It reports a skip only if that reference exists and its IsAlive is false. I read the reference directly instead of going through the command's own IsAlive, because that member is virtual and answers a broader question. Here the only thing that matters is whether an owner was tracked and has since been lost.

Take a command created with an owner object and a static method, where the owner has since been collected. Under the present lines, InvokeTarget sees a non-null action, calls it and returns, so the static method runs once. With the option set, the action is still non-null, TargetReference is non-null and its IsAlive is false, so IsStaticCallSkipped is true and the method runs zero times. With the option left at false, the same command still runs it once, exactly as before.

The second case is a typed command over a static method with no owner, called with the argument 5. The constructor has nothing to track, so TargetReference is null. Today the method receives 5. With the option set it still receives 5, because a missing reference counts as nothing to lose and not as something lost. I think that is the right reading: otherwise, turning the option on for an ownerless static action would silently disable it for good.

There are limits worth stating. Lost means collected, not merely closed or disposed, so an owner that is unreachable but not yet collected still counts as present, and the handler can run until a collection happens. The check is also a snapshot: the owner could disappear just after it passes. That does no harm to the call, since the static delegate does not need the owner in order to run. Instance methods never read the option, because their path already skips when the target cannot be resolved.

I leave the Func variant out on purpose. The header says that it returns default when a call is skipped, so skipping there hands the caller a value instead of simply doing nothing, and that deserves its own decision. Probably WeakFunc, which derives from WeakHandlerBase, also keeps its own delegate, so an option inherited from the base could be ignored there without anyone noticing. The header should say that the option is missing on that side. The constructor comment and the InvokeTarget summary also need to change, since "only decides liveness" and "runs even if its tracked target is gone" stop being true in every case.

Tests should cover both commands with a collected owner, once with the option off and once with it on, and count the calls. Creating the owner in a separate non-inlined method and then forcing a collection should keep a stray local from holding it alive. Two more cases are worth pinning: a live owner with the option on, where the handler must run, and no owner with the option on, where it must also run. For the typed command, the test should check that the argument arrives unchanged whenever the call goes through.

@@ -4,6 +4,8 @@
  * plus weak references to the target, so the delegate's own strong reference is not held. Before
  * an instance method is called, IsAlive and the resolved target are checked; if the target has
  * been collected, the call is skipped, or default is returned for the Func variant.
+ * A static method is still called after its tracked target has been collected, unless
+ * SkipWhenTargetLost is set on the command; the Func variant has no such option.
  * ActionCommandWithArg<T> passes one argument, WeakHandlerBase<TResult> returns a value, and
  * ClearReferences drops all stored state so later calls do nothing.
  */
@@ -31,7 +33,8 @@
         public ActionCommand(object target, Action action, bool weakHandler = false)
         {
             // A static method has no instance to lose, so the delegate is kept as is; the optional
-            // target is held weakly and only decides liveness.
+            // target is held weakly and decides liveness, and also whether the delegate is still
+            // called when SkipWhenTargetLost is set.
             if (action.Method.IsStatic)
             {
                 this.action = action;
@@ -121,6 +124,35 @@
 
         public bool HasAction => this.action != null;
 
+        /// <summary>
+        /// When true, a static method is no longer called once its tracked target has been
+        /// collected, which is how instance methods always behave. The default is false, so a
+        /// static method outlives its target. Has no effect on instance methods, or when no target
+        /// is tracked.
+        /// </summary>
+        public bool SkipWhenTargetLost { get; set; }
+
+        /// <summary>
+        /// Read on the static path only, just before the delegate is called.
+        /// Example: for a static action whose tracked target was collected, the result is true with
+        /// SkipWhenTargetLost set and false without it.
+        /// </summary>
+        protected bool IsStaticCallSkipped
+        {
+            get
+            {
+                if (!this.SkipWhenTargetLost)
+                {
+                    return false;
+                }
+
+                // No reference means that no target was ever tracked, so there is nothing to lose
+                // and the call goes ahead.
+                var tracked = this.TargetReference;
+                return tracked != null && !tracked.IsAlive;
+            }
+        }
+
         protected MethodInfo TargetMethod { get => method; set => method = value; }
 
         protected WeakReference MethodTargetRef { get => staticTargetRef; set => staticTargetRef = value; }
@@ -158,13 +190,19 @@
         public void Invoke() => this.InvokeTarget();
 
         /// <summary>
-        /// The static path calls the delegate without checking IsAlive, so it runs even if its
-        /// tracked target is gone.
+        /// The static path calls the delegate without checking IsAlive, so by default it runs even
+        /// if its tracked target is gone. With SkipWhenTargetLost set, the call is skipped silently
+        /// in that case.
         /// </summary>
         public void InvokeTarget()
         {
             if (action != null)
             {
+                if (IsStaticCallSkipped)
+                {
+                    return;
+                }
+
                 action();
                 return;
             }
@@ -284,12 +322,18 @@
 
         /// <summary>
         /// A call with no argument passes default(T); the reflection path wraps the parameter in a
-        /// one-element argument array.
+        /// one-element argument array. A static method is called even if its tracked target is
+        /// gone, unless SkipWhenTargetLost is set.
         /// </summary>
         public void Execute(T parameter = default)
         {
             if (this.action != null)
             {
+                if (IsStaticCallSkipped)
+                {
+                    return;
+                }
+
                 this.action(parameter);
                 return;
             }
